The second amount box and the percent box on the rate calculator keep each other in step through focus checks and a detached handler. That only works when the right box happens to hold focus. When neither box has focus, as can happen while a factor combo validates, a written amount comes back slightly changed and FirstValueChanged fires more than once. When the percent box holds focus during a programmatic assignment, the percent and result are not refreshed at all. The two boxes should stay consistent for every kind of change, whichever control holds focus, and should never write back into each other.

Today the link between txtSecondAmount and txtPercent depends on two mechanisms. The first is focus. txtSecondAmount_TextChanged recomputes the percent only when `!this.txtPercent.ContainsFocus`, and txtPercent_TextChanged returns early when `this.txtSecondAmount.ContainsFocus`. The second is the FirstAmount and SecondAmount setters, which unhook txtPercent_TextChanged around their assignment. Both are stand-ins for a different question: is this text change coming from the user, or from the control writing the box itself? Focus answers that correctly only while the user types into one of the two boxes.

The gap appears when neither box holds focus. cbxFirstFactor_Validating writes txtSecondAmount.Text directly without unhooking anything. If the percent box does not have focus at that moment, the second amount handler writes a new percent. The percent handler is still attached, and the second amount box is not focused, so that handler recomputes the amount from the rounded percent and writes it back. Take FirstAmount 100, which gives base 53.3 and rate 5, and a factor of 0.7. The combo writes "70.000". The percent becomes (2.665 + 16.7/2) / 70 = 0.157357, shown as "15.736". Going back, (2.665 − 26.65) / (0.15736 − 0.5) = 70.000584, so the amount box is rewritten to "70.001". The amount the user chose is replaced. The second amount handler runs a second time and raises FirstValueChanged again for what is really one change. This time the round trip produces the same "15.736", so the percent text does not change and the chain stops. Nothing guarantees that in general, though, because whether the texts settle depends on rounding.

The opposite problem happens when the percent box does hold focus while code assigns FirstAmount or SecondAmount. The second amount handler then skips both the percent and UpdateResult entirely. The amount box shows the new value, but the percent and lblResult still describe the old one. This is probably rare, since the results window assigns through IAmountInput.Price, but it is still wrong.

I want a single, explicit signal in place of both mechanisms. I will add a private `_syncing` flag, set only while the control writes one of the two linked boxes itself. Each handler asks that flag rather than asking which box has focus. When the flag is set, the text change was caused by the control, and the handler must not write back. When it is clear, the change is a source, whether it came from typing, a property setter or a combo, and the other box follows. Focus no longer plays any part, so both failure cases above go away.

I considered keeping the unhook pattern and extending it to cbxFirstFactor_Validating and to the clamp inside the percent handler. That spreads the same three-line ritual over more places. It still says nothing about the focus case. And it also silences the percent handler during a clamp, which the current code relies on re-entering. A flag is one piece of state, its meaning is obvious, and it covers every write path, including ones added later.

The write itself goes through a small helper, SetLinkedText. It takes the box and the text, sets `_syncing`, assigns Text, and in a finally block restores the value the flag had before. I restore the earlier value instead of clearing to false, so that a nested call made while already syncing leaves the flag set for its caller. The finally block keeps the control usable even if a handler further down throws. The parameter is typed as Control because only Text is needed, and System.Windows.Forms is already imported.

The two directions become two methods next to the other calculations. SyncFromSecondAmount writes CalculatePercent() into the percent box through SetLinkedText and then calls UpdateResult(true), exactly what the second amount handler did before inside its focus check. SyncFromPercent keeps the current clamp. If the text parses and exceeds MaxPercent, it writes "25.000" back. But it does that through SetLinkedText, so the handler returns immediately instead of re-entering with 25 as it does today. Then it writes CalculateAmountFromPercent() into the amount box, again through the helper, and calls UpdateResult(false), which reads the percent text that is now clamped.

The handlers shrink to the routing. txtSecondAmount_TextChanged calls SyncFromSecondAmount when `_syncing` is clear and raises FirstValueChanged in every case. That keeps the documented promise on IAmountInput.ListPriceChanged that every change to the second amount text raises it, including amounts derived from the percent. txtPercent_TextChanged returns when `_syncing` is set and otherwise calls SyncFromPercent.

With the flag in place, the setters no longer need to unhook anything. FirstAmount sets the label, calls ApplyFirstAmount, and assigns the second amount text, in that order. The order still matters, because the second amount handler reads the new `_baseAmount` and `_rate`. I will keep that comment and extend it. SecondAmount becomes a single assignment with a comment saying the handler brings the percent along. The header comment describes focus checks and a detached handler, and the combo's summary says nothing about the follow-on update. I will rewrite the first and add a line to the second, so neither describes the old scheme.

Under the new lines, the 0.7 example behaves like this. The combo writes "70.000". The second amount handler finds `_syncing` clear, writes "15.736" with the flag set, so the percent handler returns at once, and then updates the result from 70. The amount stays "70.000", and FirstValueChanged fires once. If the user types "30" into the percent box, the percent is written back as "25.000". The amount becomes (2.665 − 26.65) / (0.25 − 0.5) = 95.94, shown as "95.940". The second amount handler skips syncing but raises FirstValueChanged, as it does today. In the case where the percent box has focus and FirstAmount is set to 100, the percent now becomes "25.000" (the uncapped value would be (2.665 + 46.7/2) / 100 = 0.26015) instead of staying stale.

A few edge cases deserve thought. The typing paths stay identical to today. Typing in the amount box previously reached the percent handler with the amount box focused, so it returned. Now it returns because of the flag. Typing in the percent box previously reached the amount handler with the percent box focused, so it skipped. Now it skips because of the flag. Only the focus-dependent paths change behaviour. That change is the point, and a caller may notice it as fewer FirstValueChanged events and percents that are now always current.

One subtle point remains. FirstValueChanged can be raised while `_syncing` is still set, when the amount is written from the percent. If a subscriber assigned SecondAmount from inside that event, the percent would not follow that inner assignment. Subscribers probably only read the totals, so I accept that and do not reorder the event.

Division by zero in CalculatePercent for an amount of 0, and in CalculateAmountFromPercent at 50 percent, behave exactly as before. I deliberately leave those alone, because they are a separate question.

A test should pin down several things. A factor of 0.7 applied to FirstAmount 100 with focus elsewhere leaves the amount box at "70.000" and raises FirstValueChanged exactly once. Setting FirstAmount while the percent box is focused still refreshes txtPercent and lblResult. A percent of "30" ends as "25.000" with the amount at "95.940". After each of these, `_syncing` is back to false, so the next user edit syncs normally.

@@ -1,9 +1,10 @@
 /*
  * A user control that relates an entered amount to a percentage through a factor and rate. Setting
  * FirstAmount derives a base amount and a rate, and then the second amount box and the percent box
- * drive each other in both directions, each recomputing the other and the displayed result. Focus
- * checks and a temporarily detached handler keep the two boxes from endlessly rewriting each
- * other. Two factor combo boxes rescale the second amount or the second value on validation, and
+ * drive each other in both directions, each recomputing the other and the displayed result. While
+ * the control writes one of the two boxes itself, a flag keeps that box's handler from writing
+ * back, so neither box rewrites the other in a loop, whichever control holds focus. Two factor
+ * combo boxes rescale the second amount or the second value on validation, and
  * the IAmountInput members map onto the four properties and two events.
  */
 using System;
@@ -17,6 +18,12 @@
     /// fallback in UpdateResult equals this cap divided by 100.
     /// </summary>
     private const double MaxPercent = 25.0;
+
+    /// <summary>
+    /// Set while the control writes the second amount box or the percent box itself, so that the
+    /// handler of the box being written does not recompute the other one and write back.
+    /// </summary>
+    private bool _syncing;
 
     public RateCalculatorControl()
     {
@@ -112,6 +119,51 @@
         factor = 0.533;
         rate = 5.0;
     }
+
+    /// <summary>
+    /// Makes the percent box and the result follow the second amount box. The percent box is
+    /// written through SetLinkedText, so its handler does not answer by rewriting the second
+    /// amount.
+    /// </summary>
+    private void SyncFromSecondAmount()
+    {
+        SetLinkedText(this.txtPercent, CalculatePercent().ToString("0.000"));
+        UpdateResult(true);
+    }
+
+    /// <summary>
+    /// Makes the second amount box and the result follow the percent box. A percent above
+    /// MaxPercent is first written back as the cap; both writes go through SetLinkedText, so
+    /// neither handler recomputes the box this method reads from. The second amount handler still
+    /// raises FirstValueChanged for the amount written here.
+    /// </summary>
+    private void SyncFromPercent()
+    {
+        double percent;
+        if (double.TryParse(this.txtPercent.Text, out percent) && percent > MaxPercent)
+            SetLinkedText(this.txtPercent, MaxPercent.ToString("0.000"));
+        SetLinkedText(this.txtSecondAmount, CalculateAmountFromPercent().ToString("0.000"));
+        UpdateResult(false);
+    }
+
+    /// <summary>
+    /// Writes one of the two linked boxes with _syncing set and restores the previous state
+    /// afterwards, even if a handler throws, so a call made while already syncing leaves the flag
+    /// set for its caller.
+    /// </summary>
+    private void SetLinkedText(Control box, string text)
+    {
+        bool wasSyncing = _syncing;
+        _syncing = true;
+        try
+        {
+            box.Text = text;
+        }
+        finally
+        {
+            _syncing = wasSyncing;
+        }
+    }
     #endregion
 
     #region Properties
@@ -127,15 +179,12 @@
         }
         set
         {
-            // Detached so that the percent recomputed by the second amount handler cannot feed
-            // back into the second amount.
-            this.txtPercent.TextChanged -= this.txtPercent_TextChanged;
             this.lblFirstAmount.Text = value.ToString("0.000");
             ApplyFirstAmount(value);
             // ApplyFirstAmount has to come first: this assignment fires the second amount handler,
-            // which reads the new base and rate.
+            // which reads the new base and rate and writes the percent without it feeding back
+            // into the second amount.
             this.txtSecondAmount.Text = lblFirstAmount.Text;
-            this.txtPercent.TextChanged += this.txtPercent_TextChanged;
         }
     }
 
@@ -152,9 +201,9 @@
         }
         set
         {
-            this.txtPercent.TextChanged -= this.txtPercent_TextChanged;
+            // The second amount handler brings the percent and the result along; the percent it
+            // writes does not feed back into this box.
             this.txtSecondAmount.Text = value.ToString("0.000");
-            this.txtPercent.TextChanged += this.txtPercent_TextChanged;
         }
     }
 
@@ -194,33 +243,27 @@
     #region Events
     private void txtSecondAmount_TextChanged(object sender, EventArgs e)
     {
-        // Skipped while the percent box has focus, because the percent is then the source and
-        // rewriting it would loop; FirstValueChanged is raised either way.
-        if (!this.txtPercent.ContainsFocus)
-        {
-            this.txtPercent.Text = CalculatePercent().ToString("0.000");
-            UpdateResult(true);
-        }
+        // Skipped while the control itself writes this box from the percent, because the percent
+        // is then the source and rewriting it would loop; FirstValueChanged is raised either way,
+        // so a typed, assigned or derived amount all count as a change.
+        if (!_syncing)
+            SyncFromSecondAmount();
         OnFirstValueChanged();
     }
 
     private void txtPercent_TextChanged(object sender, EventArgs e)
     {
-        // Skipped while the second amount box has focus, because that box is then the source.
-        // Clamping reassigns the text and re-enters this handler once with 25, which passes the
-        // check.
-        if (this.txtSecondAmount.ContainsFocus)
-            return;
-        double percent;
-        if (double.TryParse(this.txtPercent.Text, out percent) && percent > MaxPercent)
-            this.txtPercent.Text = MaxPercent.ToString("0.000");
-        this.txtSecondAmount.Text = CalculateAmountFromPercent().ToString("0.000");
-        UpdateResult(false);
+        // Skipped while the control itself writes this box, either from the second amount or when
+        // clamping to MaxPercent, so a written percent never feeds back into the second amount.
+        if (_syncing)
+            return;
+        SyncFromPercent();
     }
 
     /// <summary>
     /// Unparsable text is ignored, and a factor above 1 restores the entry for the stored factor.
     /// Otherwise the second amount becomes FirstAmount times the factor, so 100 × 0.5 gives 50.000.
+    /// The percent and the result then follow once through the second amount handler.
     /// </summary>
     private void cbxFirstFactor_Validating(object sender, CancelEventArgs e)
     {
